The more-games cell, the shop cell and every mouse cell repeat the same steps to hang a clone under the grow window at its origin with unit scale. Any fix to how cells are placed has to be copied three times. One shared placement step is wanted.

Today the window has three creation methods: MoreGamesCell, ShopGrowCell and LoadGrowCell. Each one clones a prefab and then runs the same three lines. It sets transform.parent to this window, sets localScale to Vector3.one and sets localPosition to Vector3.zero. The comment that explains why scale and position are reset after parenting appears only in MoreGamesCell, but the other two methods depend on the same reason. If the placement rule changes, for example to keep the prefab's scale or to use SetParent, all three copies must stay in step. The mouse cells run this path sixteen times during Init, so a missed copy would show up as misplaced cells.

I plan to add one private method that takes the clone's Transform and applies the parent, scale and position in that order. The explaining comment moves into that method. Taking a Transform instead of a GameObject or a GrowCell lets all three callers use it: the more-games clone is a GameObject, and the other two are GrowCell components. I keep each method's own steps where they are. ShopGrowCell still calls Init_Shop before attaching, LoadGrowCell still calls Init(_eType) before attaching and then appends to CellList, and ShopGrowCell still stores ShopCell afterwards. Only the shared tail moves.

Nothing a caller sees changes. Take LoadGrowCell(GDE_Mouse_Type.GDE_Wheel, true). Today it clones CellObj, calls Init, parents the clone under the window, sets it to local (0,0,0) at scale (1,1,1) and adds it to CellList. After the refactor the result is exactly the same, because the helper runs the same three assignments in the same order. MoreGamesCell still ends with its clone at the window's origin and still keeps it out of CellList. The unused _bVisible parameter stays in place so the Init calls compile as before.

A check should confirm that after Init the window has one more-games child and one child per listed mouse type, each with local position zero and scale one, and that CellList.Count matches the number of LoadGrowCell calls.

@@ -63,23 +63,26 @@
         return RandomGacha.transform.position;
     }
 
+    private void AttachToWindow(Transform _child)
+    {
+        _child.parent = this.transform;
+        // Setting transform.parent keeps the clone's world transform, so scale and position are
+        // reset afterwards to put it at this window's origin at unit scale.
+        _child.localScale = Vector3.one;
+        _child.localPosition = Vector3.zero;
+    }
+
     private void MoreGamesCell()
     {
         GameObject cell = Instantiate(MoregamesObj) as GameObject;
-        cell.transform.parent = this.transform;
-        // Setting transform.parent keeps the clone's world transform, so scale and position are
-        // reset afterwards to put it at this window's origin at unit scale.
-        cell.transform.localScale = Vector3.one;
-        cell.transform.localPosition = Vector3.zero;
+        AttachToWindow(cell.transform);
     }
 
     private void ShopGrowCell()
     {
         GrowCell cell = Instantiate(CellObj) as GrowCell;
         cell.Init_Shop();
-        cell.transform.parent = this.transform;
-        cell.transform.localScale = Vector3.one;
-        cell.transform.localPosition = Vector3.zero;
+        AttachToWindow(cell.transform);
 
         ShopCell = cell;
     }
@@ -89,9 +92,7 @@
         GrowCell cell = Instantiate(CellObj) as GrowCell;
         cell.Init(_eType);
         
-        cell.transform.parent = this.transform;
-        cell.transform.localScale = Vector3.one;
-        cell.transform.localPosition = Vector3.zero;
+        AttachToWindow(cell.transform);
         CellList.Add(cell);
     }
 
